The persistence summary names the health areas that stayed non-healthy across the three newest saved snapshots, but gives no idea of how long each has been that way. An area that went bad over three scans in half an hour reads exactly like one that has been bad for weeks. For every area it names, the summary should also say how many consecutive snapshots the current problem covers and over what stretch of time, and make clear when the saved history is too short to show where it began. Which areas count as persistent, and the count itself, should stay as they are.

The persistence summary answers one yes-or-no question per area: is it Attention, Observe or Unknown in each of the three newest snapshots? When the answer is yes, the loop stores `category.Title` in the `persistent` dictionary, and the sentence joins those titles with commas. Nothing about duration survives, and the reader is left with a bare name after the words "across the three newest saved snapshots".

The cause sits where the history is sorted. It is ordered by `CapturedAt` and cut to three entries in the same statement, so everything older is gone before any area is looked at. The capture times of the three that remain are used for ordering only. Both facts needed for a useful answer, the number of snapshots and the time between them, are available in the list the method receives and are simply not used.

Three is a sensible threshold for calling something persistent, and I leave it alone. Raising it, or demanding a minimum time span before an area qualifies, would also separate a quick burst of scans from a lasting problem, but it would change which areas are reported and therefore `PersistentProblemCount`. The need here is for more information about areas already reported, so the decision stays put and only the description grows.

I keep the full sorted list as `newestFirst` and derive `latestThree` from it. The check for persistence still looks at the same three snapshots. For an area that passes, I walk `newestFirst` from the newest entry and stop at the first snapshot where the area is not non-healthy. `TakeWhile` expresses that directly, and it gives the unbroken run and not a total of every bad snapshot ever saved. If an area was bad last month, recovered, and is bad again now, the earlier episode should not inflate the present one.

The walk must use the same rule as the check, or the two could disagree about what a bad snapshot is. I therefore move the condition into `IsNonHealthy`, which takes a snapshot and an area id, and use it for both. An area missing from a snapshot ends the run, just as it already prevents an area from counting as persistent. Since the walk only happens after three snapshots have passed that very test, the run always holds at least three entries, so reading its first and last element is safe and the word "snapshots" never needs a singular.

Take a history of five daily snapshots in which Storage is healthy in the oldest and Attention in the other four. Today the sentence is "1 health area remained non-healthy across the three newest saved snapshots: Storage. This describes persistence, not root cause." With the run included, the name becomes "Storage (4 snapshots over 3 days)", because the newest and the oldest bad snapshot lie three days apart. The rest of the sentence is identical.

Now take only three snapshots, at 10:00, 10:10 and 10:25, with Storage in Observe each time. The present lines give precisely the same sentence as in the first case, which is the weakness in a nutshell. The new text is "Storage (at least 3 snapshots over 25 minutes)". The "at least" appears because the run fills the whole supplied history: there is no earlier healthy snapshot, so the problem may have begun before the first one was saved. Stating a flat figure there would claim a beginning that the evidence does not show.

For the time itself I want something short and never overstated. Spans under one minute read "within a minute", spans under an hour are given in whole minutes, spans under two days in whole hours, and anything longer in whole days. Fractions are dropped, so 30 hours stays "over 30 hours" and two and a half days becomes "over 2 days". Minutes and hours need a singular form; days start at two and do not. The span runs between capture times and not up to the present moment, because nothing has been observed after the newest snapshot.

One consequence of looking further back is that ids in older snapshots are now compared as well. The present comparison calls `Equals` on `candidate.Id`, which would throw if a saved category had no id. I use the static `string.Equals` with the same case-insensitive comparison, so that such an entry in an old snapshot simply does not match and the summary is still produced. In the three newest snapshots, an entry like that also becomes a non-match instead of an exception, which I consider the better outcome.

The dictionary still ignores case, so duplicate ids in the newest snapshot collapse to one entry with the last title seen, now followed by its run. Both duplicates have the same run because the lookup goes by id. Order in the sentence also still follows the dictionary. I do not sort by length of run, since that would rearrange text nobody asked to have rearranged.

`Build` is called from the system health page and from the system health tests, and its signature does not change, so both compile as before. The page probably displays the summary as it comes, in which case the longer text shows up without further work; whether the space it has suits a few more words per area still has to be checked. Any test that compares the complete sentence for a persistent area would need the new wording, whereas one that looks for the title or the count is unaffected.

Tests should pin down both examples above, including the presence and absence of "at least". A history of bad, bad, bad, healthy, bad, read from newest to oldest, should report three snapshots, proving that an earlier episode is left out. Passing the same snapshots in shuffled order should give the same text, since the run depends on the sorted list. Beyond that, the unit boundaries at one minute, one hour and two days deserve one case each, and a case with a healthy snapshot among the newest three should still report no persistent area.

@@ -4,7 +4,8 @@
  * counts. Each assessment component, or a single fallback item when no assessment is given, is
  * aged against one reference time and classified as live, recent, aging, stale or unavailable, and
  * those counts drive the freshness summary. The confidence label comes from the snapshot count and
- * time span, the persistence summary from the three newest snapshots, and the restart flag from
+ * time span, the persistence summary from the three newest snapshots, with the length of each
+ * area's unbroken non-healthy run taken from the whole history, and the restart flag from
  * verified sessions of the last 30 days. The optional now override lets every age be measured
  * against a fixed time.
  */
@@ -76,7 +77,8 @@
                     ? "Baseline only"
                     : "No saved history";
         // A null history is treated as empty, which produces the fewer-than-three-snapshots
-        // message.
+        // message. The whole list is passed on, since a non-healthy run can reach back further
+        // than the three newest snapshots.
         BuildPersistentProblemSummary(result, history ?? Array.Empty<SystemHealthHistorySnapshot>());
 
         // True when any session that needs a restart has not yet seen one and was completed, or
@@ -135,6 +137,17 @@
             : age <= TimeSpan.FromHours(24) ? EvidenceFreshnessState.Aging : EvidenceFreshnessState.Stale;
     }
 
+    /// <summary>
+    /// True when the snapshot contains the area, matched by id without regard to case, in the
+    /// Attention, Observe or Unknown state. A snapshot that lacks the area gives false.
+    /// </summary>
+    private static bool IsNonHealthy(SystemHealthHistorySnapshot snapshot, string categoryId)
+    {
+        return snapshot.Categories.Any(candidate =>
+            string.Equals(candidate.Id, categoryId, StringComparison.OrdinalIgnoreCase)
+            && (candidate.State == SystemHealthState.Attention || candidate.State == SystemHealthState.Observe || candidate.State == SystemHealthState.Unknown));
+    }
+
     private static void BuildPersistentProblemSummary(HealthEvidenceIntelligenceResult result, IReadOnlyList<SystemHealthHistorySnapshot> history)
     {
         if (history.Count < 3)
@@ -145,7 +158,8 @@
 
         // Sorting by capture time makes the result independent of the list's order; latestThree[0]
         // is the newest snapshot, and only categories present in it can be reported.
-        var latestThree = history.OrderByDescending(item => item.CapturedAt).Take(3).ToList();
+        var newestFirst = history.OrderByDescending(item => item.CapturedAt).ToList();
+        var latestThree = newestFirst.Take(3).ToList();
         var persistent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var category in latestThree[0].Categories)
         {
@@ -158,14 +172,13 @@
             // matched by id without regard to case, in the Attention, Observe or Unknown state; if
             // the category is missing from any snapshot or healthy in any of them, it is not
             // counted.
-            var allProblematic = latestThree.All(snapshot => snapshot.Categories.Any(candidate =>
-                candidate.Id.Equals(category.Id, StringComparison.OrdinalIgnoreCase)
-                && (candidate.State == SystemHealthState.Attention || candidate.State == SystemHealthState.Observe || candidate.State == SystemHealthState.Unknown)));
+            var allProblematic = latestThree.All(snapshot => IsNonHealthy(snapshot, category.Id));
             if (allProblematic)
             {
                 // Keys ignore case, so duplicate ids in the newest snapshot count once and keep
-                // the title of the last duplicate seen.
-                persistent[category.Id] = category.Title;
+                // the title of the last duplicate seen. The run is measured over the whole
+                // history, not only the three snapshots that made the area persistent.
+                persistent[category.Id] = DescribeNonHealthyRun(category.Title, category.Id, newestFirst);
             }
         }
 
@@ -177,4 +190,44 @@
             : $"{persistent.Count} health area{(persistent.Count == 1 ? string.Empty : "s")} remained non-healthy across the three newest saved snapshots: " +
               string.Join(", ", persistent.Values) + ". This describes persistence, not root cause.";
     }
+
+    /// <summary>
+    /// Names an area together with its unbroken non-healthy run, counted back from the newest
+    /// snapshot. The area must be non-healthy in the newest snapshot. Example: a run of four daily
+    /// snapshots gives "Storage (4 snapshots over 3 days)".
+    /// </summary>
+    private static string DescribeNonHealthyRun(string title, string categoryId, IReadOnlyList<SystemHealthHistorySnapshot> newestFirst)
+    {
+        // The first snapshot that lacks the area or shows it healthy ends the run, so an earlier
+        // episode is not added to the present one.
+        var run = newestFirst.TakeWhile(snapshot => IsNonHealthy(snapshot, categoryId)).ToList();
+        var span = run[0].CapturedAt - run[^1].CapturedAt;
+        // A run that fills the whole history may have begun before the oldest saved snapshot, so
+        // its length is only a lower bound.
+        var prefix = run.Count == newestFirst.Count ? "at least " : string.Empty;
+        return $"{title} ({prefix}{run.Count} snapshots {DescribeRunSpan(span)})";
+    }
+
+    // Fractions are dropped, so the text never claims a longer time than the snapshots cover.
+    private static string DescribeRunSpan(TimeSpan span)
+    {
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return "within a minute";
+        }
+
+        if (span < TimeSpan.FromHours(1))
+        {
+            var minutes = (int)span.TotalMinutes;
+            return $"over {minutes} minute{(minutes == 1 ? string.Empty : "s")}";
+        }
+
+        if (span < TimeSpan.FromDays(2))
+        {
+            var hours = (int)span.TotalHours;
+            return $"over {hours} hour{(hours == 1 ? string.Empty : "s")}";
+        }
+
+        return $"over {(int)span.TotalDays} days";
+    }
 }
